The easing curves only answer where an animation is at a given progress, never how fast it is moving there. Anything that wants to interrupt an animation and carry its motion into the next one has to guess the speed by sampling the curve twice. That guess goes wrong at the corners of the bounce and at the steep start of the circular curve. Every curve here should also give its exact rate of change, in the direction it already provides, with any point where the rate jumps or is unbounded documented. Existing eased values must not change.

Each curve class here has one public method, In for the powers and Back, Out for the rest, and each takes a progress and returns an eased fraction. That is enough to place something on screen, but says nothing about motion. CubicImpl.In at 0.5 returns 0.125, and nothing in that number tells a caller whether the animation is crawling or racing at that moment.

The need shows up when one animation replaces another midway. If the second one starts from the right position but with an unrelated speed, the eye sees a hitch. To avoid it the caller needs the derivative of the curve at the current progress, scaled by the distance and divided by the duration. The curve is the only thing that knows its own derivative, so this is the right place for it.

The cheap alternative is a single numeric helper that evaluates a curve at two nearby points and divides. I reject it because the inputs and outputs are floats, so a very small step drowns in rounding, while a larger step blurs exactly the places that matter. On the circular curve at zero, a step of 0.0001 gives an eased value of about 0.01414 and so a slope of about 141. A different step gives a different number, and neither is an answer. On the bounce, a step across a break mixes two parabolas.

Every formula in the file is elementary, so closed forms are short. I put each one beside the form it differentiates, as InSlope or OutSlope, so whoever changes a curve sees both halves. The prefix states which direction it belongs to, which matters because the powers and Back ease in while the others ease out.

I use a separate name rather than an overload of In or Out. The Ease class builds its cubic with new MirroredEase(CubicImpl.In), handing the method over as a method group. A distinct name leaves that group with its single member, so the expression binds as it does today. The bodies of the existing methods stay as they are, so the eased values do too.

I also don't add reversed or combined directions. MirroredEase is given only one direction, so it probably derives the others by reflection, and slopes follow by the same route. If the reverse of a curve f is 1 minus f at 1 minus t, its slope at t is simply the slope of f at 1 minus t, with the sign unchanged. Wiring that into the public easing types is a separate step, and it still has to be checked how they are shaped.

The powers are the plain rule: 2t, 3t squared, 4t cubed and 5t to the fourth. For the cubic at 0.5 the eased value remains 0.125 and the slope is 0.75. At 1 the four slopes are 2, 3, 4 and 5, which makes them easy to check by eye. The sine curve gives half pi times a cosine, so it starts at about 1.571 and settles to practically zero at the end.

The exponential curve is a scaled copy of its own decay. At 0.5 Out gives 1 minus 1/32, which is 0.96875, and the slope is 10 ln 2 over 32, about 0.217. At 1 the slope is about 0.007 rather than zero. That agrees with the existing remark that the curve stops at roughly 0.999. I don't round the slope to zero there, because it would then describe a curve that the class does not produce.

The circular curve is the awkward one. Its tangent is vertical at zero, so the true slope is unbounded and the division yields positive infinity. I considered capping it, but any cap is an invented speed that would silently leak into a caller's arithmetic. Infinity is honest and testable with float.IsInfinity, and the comment says it occurs. At 0.5 the result is about 0.577, and at 1 it is 0. Below zero Out already takes the root of a negative number and gives NaN, and the slope does the same.

Back is a square times a linear factor, and its derivative factors into percent times another linear term. With the existing constants, the slope is negative until a progress of about 0.42, which is the bottom of the dip, and positive after it. At 0.5 the eased value is about -0.088 while the slope is about 0.325, so the animation is still below its start but already heading back. That is just the kind of fact a caller cannot read off the position. At 1 the slope is 4.70158.

For the elastic curve I apply the product rule to the decay and the sine. At zero the angle is minus a quarter turn, so the cosine term vanishes and the slope is 10 ln 2, about 6.931. At 0.5 Out gives about 1.0156 and the slope is about -0.675, meaning it is past the target and swinging back. I keep the .075 shift and the .3 period as literals, as Out does, because moving Out onto shared constants would touch an expression whose results must not move.

The bounce needs a decision at its corners. Each segment is a parabola with the same leading factor, so the slope is twice 7.5625 times the distance from that segment's lowest point. At the first break, progress 1/2.75, the slope approaches 5.5 from the left and is -2.75 on the right. There is no single derivative there, so I take the later segment, using the same strict comparisons as Out. Position and slope then always come from the same parabola. At 0.5 Out gives 0.765625 and the slope is -0.6875, and at 1 the slope is 0.6875.

This repeats the three break points of the bounce. I could pull the segment lookup into a shared helper and rebuild Out on it, but Out also needs a floor per segment, so the helper would have to return two values for the sake of three comparisons. Repeating them next to each other, with a comment that ties them together, seems the smaller cost. The opening comment of the file also has to grow, since it describes only eased fractions, and it should state the unit: change per unit of progress, not per second.

Tests should compare each slope with a central difference of its own curve at several interior points, with a tolerance suited to floats and away from the bounce breaks. On top of that I would pin the endpoints: 2 to 5 for the powers at 1, positive infinity for the circular curve at 0, and the sign of Back on both sides of 0.42. For the bounce, a sample just before and just after each break should show the sign flipping from positive to negative. A few existing eased values belong in the same tests, to hold the promise that positions do not move.

@@ -2,6 +2,9 @@
  * Easing curves that map animation progress from 0 to 1 to an eased fraction. The power curves
  * provide In forms. The sine, exponential, circular, elastic and bounce curves provide Out forms.
  * Back dips below zero before it reaches 1.
+ *
+ * Each form comes with a slope: the change in the eased fraction per unit of progress. Divide it
+ * by the duration to get a speed per unit of time, for example to carry motion into a new tween.
  */
 using System;
 using LordaLin.Imms.Renderers.TweenSupport.Betwixt.Properties;
@@ -15,6 +18,12 @@
 		{
 			return (float)Math.Pow(percent, 2);
 		}
+
+		// F'(t) = 2t
+		public static float InSlope(float percent)
+		{
+			return 2 * percent;
+		}
 	}
 
 
@@ -24,6 +33,12 @@
 		public static float In(float percent)
 		{
 			return (float)Math.Pow(percent, 3);
+		}
+
+		// F'(t) = 3t^2
+		public static float InSlope(float percent)
+		{
+			return 3 * (float)Math.Pow(percent, 2);
 		}
 	}
 
@@ -37,6 +52,12 @@
 		{
 			return (float)Math.Pow(percent, 4);
 		}
+
+		// F'(t) = 4t^3
+		public static float InSlope(float percent)
+		{
+			return 4 * (float)Math.Pow(percent, 3);
+		}
 	}
 
 
@@ -49,6 +70,12 @@
 		{
 			return (float)Math.Pow(percent, 5);
 		}
+
+		// F'(t) = 5t^4
+		public static float InSlope(float percent)
+		{
+			return 5 * (float)Math.Pow(percent, 4);
+		}
 	}
 
 
@@ -61,6 +88,12 @@
 			// Quarter sine wave: 0 at t = 0 and 1 at t = 1, rising fastest at the start.
 			return (float)Math.Sin(percent * HalfPi);
 		}
+
+		public static float OutSlope(float percent)
+		{
+			// Falls from π/2 ≈ 1.571 at t = 0 to 0 at t = 1.
+			return (float)(HalfPi * Math.Cos(percent * HalfPi));
+		}
 	}
 
 
@@ -71,6 +104,13 @@
 			// Gives 0 at t = 0 but 1 - 2^-10 ≈ 0.999, not 1, at t = 1.
 			return (float)(1 - Math.Pow(2, -10 * percent));
 		}
+
+		public static float OutSlope(float percent)
+		{
+			// Starts at 10 ln 2 ≈ 6.931 and is still about 0.007 at t = 1, where Out stops
+			// short of 1.
+			return (float)(10 * Math.Log(2) * Math.Pow(2, -10 * percent));
+		}
 	}
 
 
@@ -81,6 +121,15 @@
 			// Quarter circle from 0 to 1; t = 0.5 gives √0.75 ≈ 0.866.
 			return (float)Math.Sqrt(1 - Math.Pow(percent - 1, 2));
 		}
+
+		public static float OutSlope(float percent)
+		{
+			// The tangent is vertical at t = 0, so the slope there is positive infinity;
+			// t = 0.5 gives 0.5 / √0.75 ≈ 0.577 and t = 1 gives 0.
+			double remaining = 1 - percent;
+
+			return (float)(remaining / Math.Sqrt(1 - (remaining * remaining)));
+		}
 	}
 
 
@@ -94,6 +143,13 @@
 			// At t = 0.5 this gives 0.25 × (1.351 − 1.702) ≈ −0.088; t = 1 gives exactly 1.
 			return (float)Math.Pow(percent, 2) * ((BackOvershoot1 * percent) - BackOvershoot);
 		}
+
+		public static float InSlope(float percent)
+		{
+			// Negative until the bottom of the dip at t ≈ 0.42, then positive; t = 1 gives
+			// about 4.702.
+			return percent * ((3 * BackOvershoot1 * percent) - (2 * BackOvershoot));
+		}
 	}
 
 
@@ -104,6 +160,17 @@
 		{
 			// Decaying sine around 1: t = 0 gives 1 + sin(−π/2) = 0, and t = 1 gives about 1.0005.
 			return (float)(1 + (Math.Pow(2, -10 * percent) * Math.Sin((percent - .075) * (2 * Math.PI) / .3)));
+		}
+
+		public static float OutSlope(float percent)
+		{
+			// Product rule on the decay and the sine in Out: t = 0 gives 10 ln 2 ≈ 6.931, and
+			// the sign changes with every swing.
+			var frequency = 2 * Math.PI / .3;
+			var angle = (percent - .075) * frequency;
+			var decay = Math.Pow(2, -10 * percent);
+
+			return (float)(decay * ((frequency * Math.Cos(angle)) - (10 * Math.Log(2) * Math.Sin(angle))));
 		}
 	}
 
@@ -143,5 +210,34 @@
 				return (float)(BounceOvershoot * Math.Pow(adj, 2) + .984375);
 			}
 		}
+
+		/// <summary>
+		/// Slope of the parabola that Out uses at the same progress; the breaks must match those in
+		/// Out. At each break the slope jumps from positive to negative, and the break itself
+		/// belongs to the later parabola: 1/2.75 gives -2.75, though the slope just before is 5.5.
+		/// </summary>
+		public static float OutSlope(float percent)
+		{
+			float lowest;
+
+			if (percent < (1 / BounceEaseDenominator))
+			{
+				lowest = 0;
+			}
+			else if (percent < (2 / BounceEaseDenominator))
+			{
+				lowest = 1.5f / BounceEaseDenominator;
+			}
+			else if (percent < (2.5f / BounceEaseDenominator))
+			{
+				lowest = 2.25f / BounceEaseDenominator;
+			}
+			else
+			{
+				lowest = 2.625f / BounceEaseDenominator;
+			}
+
+			return (float)(2 * BounceOvershoot * (percent - lowest));
+		}
 	}
 }
